The node property holder shown in the property grid offers text, font and fill color, but no way to see or change the color of a node's text. Users editing a node should also be able to pick its text color in the same group.

NodeProps is the small object the designer hands to the property grid for the selected node. It exposes Text, Font and FillColor. Each has a Description and sits in the "Properties" category, so the grid shows them as one group. A node's look depends as much on its text color as on its fill color, yet the holder has nowhere to carry that value. So the grid cannot show it, and a user cannot change it the way they change the fill.

The fix follows the pattern the class already uses: a private backing field, a public get/set property, and a Description plus Category("Properties") so the new entry lands in the same group as the others. I considered a constructor that takes all the values at once. I rejected it because the designer builds the holder with the parameterless constructor and then fills it in, and the grid needs a settable property anyway. A plain property fits both.

For the default I use Color.Black rather than leaving the field unset. A freshly created holder then shows a sensible text color instead of an empty swatch, which matters if the grid displays it before anything copies the node's real color in. The summary on the Text property says "All three properties use the "Properties" category". With a fourth property that sentence becomes false, so it changes to "All four". Text, Font and FillColor keep their names and behaviour, so `new CodeDesigner.NodeProps()` and existing assignments elsewhere still compile. The diagram code that copies values between the selected node and this holder probably needs to carry the text color both ways as well. That wiring has to be checked outside this class.

Examples: today, new NodeProps() has no text color member, so reading one does not compile. With the new property, new NodeProps().TextColor gives Color.Black. After TextColor = Color.Red, reading it back gives Color.Red. A test should pin down the Black default, the round trip of a set value, and that the property reports the "Properties" category and its description through the component model.

@@ -34,7 +34,7 @@
 			string _text;
 			/// <summary>
 			/// Description and Category come from System.ComponentModel and are what a PropertyGrid
-			/// reads. All three properties use the "Properties" category, so they appear together
+			/// reads. All four properties use the "Properties" category, so they appear together
 			/// in one group.
 			/// </summary>
 			[Description("The text displayed within the node."),
@@ -81,6 +81,21 @@
 				set
 				{
 					_fillColor = value;
+				}
+			}
+			//===============================================================================
+			Color _textColor = Color.Black;
+			[Description("The color of the node's text."),
+			Category("Properties")]
+			public Color TextColor
+			{
+				get
+				{
+					return(_textColor);
+				}
+				set
+				{
+					_textColor = value;
 				}
 			}
 		}
